On the PIN pages, one press of Enter can count as several. Holding the key a little too long submits the PIN again on every auto-repeat. A scanner that ends its line with two Enters has its burst cleared and passed on as a badge, but the second Enter then submits the emptied PIN. Someone who did nothing wrong can end up with a failed sign-in. One press should submit once, however long it is held. A scan should lead to the badge action only, with an Enter arriving right behind it ignored. Separate presses must keep working.

OnKey treats every KeyDown for Enter as a fresh decision. It reads detector.Wedge, takes the caught text, and then either clears the PIN and runs badge or executes SubmitCommand. Nothing there remembers that an Enter has just been dealt with. KeyDown does not mean one press, though: the platform raises it again and again while a key is held, and some scanners send two Enters as their line ending. Both cases reach the same branch with nothing left to submit.

Take the held key first. Someone enters 1234 and leans on Enter long enough for three KeyDown events. Today the first executes SubmitCommand, and so do the second and third, because wedged is false each time. What the extra submits do depends on PinEntry, which I still have to check, but they probably run against an empty or already rejected PIN. With the new lines the first event submits, and the other two match the repeat case, which only marks them handled.

Now the scanner. A burst AB1234567 followed by two Enters gives wedged true on the first, so the PIN is cleared and badge runs with that text. Take has presumably emptied the detector by then, so the second Enter finds wedged false and falls into the else, which submits the PIN that was cleared a moment before. With the new lines the first Enter also sets trailUntil to 250 milliseconds ahead. The second finds an empty text inside that window and does nothing except get handled. LockView builds its KeyCapture with vm.Pin and vm.Badge, so there a badge sign-in and a stray PIN submit can run side by side.

These need two separate memories. A held key has no KeyUp between its events, so a flag set on KeyDown and dropped on KeyUp identifies it exactly, with no guess about repeat rates. A scanner's second Enter is a real press with its own KeyUp, so the flag cannot catch it, and only its closeness to the scan gives it away. A single time limit on all Enters would be simpler, but a held key outlasts any short limit, and a long one would swallow honest presses.

I considered ignoring Enter whenever the detector holds no text, which would need no clock. That is wrong here: PIN digits can probably also come from on-screen keys that never pass through the detector, and Enter after those has to submit. So the empty text only counts within the short window after a scan. If text has been caught since, the Enter submits even inside the window, and a second burst that ends inside it still goes to badge, because wedged is tested first.

The risk with the flag is that it sticks. If the window loses focus while Enter is down, the KeyUp goes elsewhere. I therefore set enterDown from every KeyDown, so any other key resets it, and the next digit typed on the keyboard is enough. In the worst case, with no key in between, one Enter is ignored and its release puts things right. Unhook drops the flag as well, since no KeyUp arrives once the handler is off the top level.

The flag is updated ahead of the check for a text box or a hidden host. An Enter that goes down while the page is hooked but not visible is then known as held if the page appears under it, and its repeats do not submit. The KeyUp handler only resets the flag and leaves the event unhandled, so other controls still receive their releases. Backspace and Escape keep their cases, so holding Backspace still repeats.

Tests should pin down that three KeyDown events for Enter without a KeyUp execute SubmitCommand once, and that down, up, down executes it twice. A burst with two Enters should clear the PIN, run badge once and never submit. An Enter with no caught text and no recent scan must still submit. It is also worth covering that a digit key after a lost KeyUp lets the next Enter through.

@@ -8,7 +8,9 @@
 /// <summary>Keyboard entry on the PIN pages: number keys, Backspace, Enter
 /// and Escape, caught on the way down from the top level while the page is
 /// visible. A text box keeps its own strokes. Input that looks like a
-/// scanner burst is cleared from the PIN on Enter instead of submitted.</summary>
+/// scanner burst is cleared from the PIN on Enter instead of submitted.
+/// Enter acts once per press, however long it is held, and once per scan,
+/// even when the scanner ends its line with two of them.</summary>
 public sealed class KeyCapture
 {
     private readonly Control host;
@@ -18,6 +20,14 @@
     private readonly Func<string, Task> badge;
     private readonly WedgeDetector detector = new();
     private TopLevel? top;
+    /// <summary>How long after a scanner burst an Enter with nothing typed
+    /// before it still counts as part of the scan, in milliseconds.</summary>
+    private const int TrailMs = 250;
+    /// <summary>The tick count at which the last scan is over.</summary>
+    private long trailUntil;
+    /// <summary>Enter went down and has not come up since, so a further
+    /// key-down is the keyboard repeating it.</summary>
+    private bool enterDown;
 
     /// <param name="badge">Run with the caught text when a scanner burst is
     /// cleared from the PIN.</param>
@@ -37,12 +47,15 @@
         top = TopLevel.GetTopLevel(host);
         top?.AddHandler(InputElement.TextInputEvent, OnText, RoutingStrategies.Tunnel);
         top?.AddHandler(InputElement.KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
+        top?.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
     }
 
     private void Unhook()
     {
         top?.RemoveHandler(InputElement.TextInputEvent, OnText);
         top?.RemoveHandler(InputElement.KeyDownEvent, OnKey);
+        top?.RemoveHandler(InputElement.KeyUpEvent, OnKeyUp);
+        enterDown = false;
         top = null;
     }
 
@@ -54,20 +67,36 @@
         e.Handled = true;
     }
 
+    private void OnKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter) enterDown = false;
+    }
+
     private void OnKey(object? sender, KeyEventArgs e)
     {
+        // Noted before the page is checked, so that an Enter held since
+        // before the page showed is known as held. Any other key resets it,
+        // in case the key-up went to another window.
+        var repeat = e.Key == Key.Enter && enterDown;
+        enterDown = e.Key == Key.Enter;
         if (e.Source is TextBox || !host.IsEffectivelyVisible) return;
         switch (e.Key)
         {
+            case Key.Enter when repeat:
+                e.Handled = true;
+                break;
             case Key.Enter:
                 var wedged = detector.Wedge;
                 var text = detector.Take();
                 if (wedged)
                 {
+                    trailUntil = Environment.TickCount64 + TrailMs;
                     pin.ClearCommand.Execute(null);
                     badge(text);
                 }
-                else pin.SubmitCommand.Execute(null);
+                // A bare Enter right behind a scan is the scanner's own.
+                else if (text.Length > 0 || Environment.TickCount64 >= trailUntil)
+                    pin.SubmitCommand.Execute(null);
                 e.Handled = true;
                 break;
             case Key.Back:
